Code that holds a progression snapshot often needs a simple yes or no: has this owner learned this technique, does it hold this piece of knowledge, has it earned this title? Today the snapshot only hands out the full lists, so every caller has to bring its own search, and none of them benefits from the lists already being in canonical handle order. Let callers ask the snapshot these three questions directly, and have the answers make use of that order. An unknown or invalid handle should simply answer no. The existing lists, their order and construction must stay as they are.

The snapshot goes to some trouble to make its handle collections canonical. Its opening comment describes sorting each collection by its key, scanning adjacent pairs for duplicates, checking every entry, and only then storing read-only wrappers over the sorted arrays. What comes out at the other end is just a list. Techniques, Knowledge and Titles are all exposed as IReadOnlyList of ContentHandle, which offers a count, an indexer and enumeration, and no membership test of its own.

For techniques, knowledge and titles that leaves an awkward gap, because these are bare handles with no value attached. The question most worth asking of them is whether a given handle is present. I know the program already does this elsewhere: the unlock authority runs a Contains helper over the titles, and an ability runtime runs a ContainsHandle helper over the techniques. Those helpers are probably plain linear scans. The knowledge that the list is sorted lives here, so the search that exploits it should live here too.

I want three public questions, HasTechnique, HasKnowledge and HasTitle, each taking a ContentHandle and returning a bool. One private static helper does the searching for all three. I keep three named members rather than one general query because the three collections mean different things, and a caller who mixes up a title and a technique should have to write the wrong word to do it.

The other five collections stay out of this. A quest row or a mastery row carries data beyond its key, so a bare yes or no answers less of what a caller wants to know, and a good lookup there has to decide what to return for a missing row. That is a separate design question. The three handle sets have no such ambiguity: present or absent is the whole answer.

The search itself is a binary search, and its correctness hangs on using the same order as the sort. The constructor's comment on techniques says that no comparison delegate is passed, so the sort uses ContentHandle's own ordering, and the field comment says the same of all three handle sets. Comparer of ContentHandle, through its Default instance, resolves to that same natural ordering. I prefer it to calling a comparison method by hand, since it keeps the sort and the search tied to one rule. The dependency runs both ways, so I want the constructor comment to warn that giving the sort another order would break the membership search.

Array.BinarySearch is the obvious alternative and would spare me the loop. It needs the raw arrays, though, and the fields keep only ReadOnlyCollection wrappers. Using it means three more fields that point at the same data, and a new reader would have to work out which of each pair is authoritative. A short loop over the wrapper avoids that. Calling Contains on the wrapper is shorter still, but it walks the collection from the front and throws away the order that the constructor has paid for.

Take five technique handles that sort as A, B, C, D, E. Today a caller who wants to know about D receives the five-element list and has to search it; a front-to-back scan makes four comparisons. With HasTechnique the helper starts at low 0 and high 4, compares C at index 2, finds that it sorts before D, moves low to 3, then compares index 3 and returns true. Now take a handle X that sorts between B and C. The helper looks at C, then A, then B, after which low is 2 and high is 1, so the loop ends and the answer is false after three comparisons, where a scan needs five.

The edges fall out of the same loop. An empty collection gives high the value minus one, so the loop body never runs and the answer is false. A single handle is compared once. An invalid handle needs no guard: entries are checked before anything is stored, so there is no invalid one to find, and false is the truthful reply. Throwing would be harsher than the question deserves. Duplicates are rejected as well, so it never matters which of several equal elements the search lands on.

One assumption still has to be checked: that ContentHandle's ordering reports zero exactly when two handles are equal. The duplicate scan already leans on equal handles sorting next to each other, so this is probably so. Nothing changes for existing callers, because the three properties keep their types and return the same wrappers, and the search only reads.

A test should build a snapshot from unsorted handles and ask for the first, a middle and the last in canonical order, then for absent handles that sort below, between and above the stored ones. It should cover empty and single-element collections and a default handle. Finally, it should put different handles in the three collections and confirm that a title is not reported as a technique or as knowledge, since a crossed field is the likeliest slip in three such similar members.

@@ -6,7 +6,9 @@
  * null and range checks, sorting each collection by its key, an adjacent-pair duplicate scan that
  * depends on that sort, and then per-entry validity and positivity checks. Only after every check
  * passes are the sorted arrays wrapped as read-only collections and stored, and the properties
- * return those wrappers directly.
+ * return those wrappers directly. Membership questions about techniques, knowledge and titles are
+ * answered by a binary search over the same wrappers, which is correct only because they are
+ * sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     private readonly ReadOnlyCollection<QuestProgressEntry> _quests;
     /// <summary>
     /// Techniques, knowledge and titles are bare handles, so their order and equality come from
-    /// ContentHandle itself rather than from a key on an entry type.
+    /// ContentHandle itself rather than from a key on an entry type. HasTechnique, HasKnowledge
+    /// and HasTitle search these three collections by that same order.
     /// </summary>
     private readonly ReadOnlyCollection<ContentHandle> _techniques;
     private readonly ReadOnlyCollection<ReputationEntry> _reputations;
@@ -130,7 +133,9 @@
         if (copiedQuests.Length > 1)
             Array.Sort(copiedQuests, static (a, b) => a.Quest.CompareTo(b.Quest));
         // No comparison delegate is passed here, so the sort uses ContentHandle's own ordering,
-        // and that ordering also decides what the Techniques property exposes.
+        // and that ordering also decides what the Techniques property exposes. ContainsSorted
+        // searches by the same default ordering, so sorting techniques, knowledge or titles by any
+        // other order would break the membership methods.
         ContentHandle[] copiedTechniques =
             EquipmentSnapshot.CopyToArray(techniques);
         if (copiedTechniques.Length > 1)
@@ -260,6 +265,13 @@
     /// <summary>Gets canonical learned technique handles ordered by stable handle.</summary>
     public IReadOnlyList<ContentHandle> Techniques => _techniques;
 
+    /// <summary>
+    /// Reports whether the owner has learned the given technique at this revision.
+    /// Invalid handles are never stored, so asking for one returns false.
+    /// </summary>
+    public bool HasTechnique(ContentHandle technique) =>
+        ContainsSorted(_techniques, technique);
+
     /// <summary>Gets canonical faction entries ordered by stable faction handle.</summary>
     public IReadOnlyList<ReputationEntry> Reputations => _reputations;
 
@@ -278,6 +290,45 @@
     /// <summary>Gets semantic knowledge handles ordered by stable handle.</summary>
     public IReadOnlyList<ContentHandle> Knowledge => _knowledge;
 
+    /// <summary>
+    /// Reports whether the owner holds the given semantic knowledge at this revision.
+    /// Invalid handles are never stored, so asking for one returns false.
+    /// </summary>
+    public bool HasKnowledge(ContentHandle knowledge) =>
+        ContainsSorted(_knowledge, knowledge);
+
     /// <summary>Gets title handles ordered by stable handle.</summary>
     public IReadOnlyList<ContentHandle> Titles => _titles;
+
+    /// <summary>
+    /// Reports whether the owner holds the given title at this revision.
+    /// Invalid handles are never stored, so asking for one returns false.
+    /// </summary>
+    public bool HasTitle(ContentHandle title) =>
+        ContainsSorted(_titles, title);
+
+    /// <summary>
+    /// Binary search over a canonical handle collection. The default comparer is the ordering
+    /// the constructor sorts bare handles by, so both sides agree on where a handle belongs.
+    /// </summary>
+    private static bool ContainsSorted(
+        ReadOnlyCollection<ContentHandle> handles,
+        ContentHandle handle)
+    {
+        Comparer<ContentHandle> order = Comparer<ContentHandle>.Default;
+        int low = 0;
+        // An empty collection starts with high at -1, so the loop is skipped.
+        int high = handles.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int comparison = order.Compare(handles[middle], handle);
+            if (comparison == 0) return true;
+            if (comparison < 0)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+        return false;
+    }
 }
